The channel list for a transient record only returns the channels that pass the filter. Code that holds the list cannot find out which recorded channels were left out, so it cannot tell users why an expected channel is missing. Make the dropped channels available too, leaving the filtered result as it is.

GetFilteredChannels takes every channel from _mapperChannel and keeps those for which _channelFilter.ShouldBeExcluded returns false for the channel's QuantityInfo. That is the only view of the mapped channels there, so whatever the filter rejects simply vanishes. A caller that receives fewer channels than expected cannot tell a channel the record never contained from one the filter removed, although both the full set and the filter are at hand at that point.

I add a second public query, GetExcludedChannels, that returns the complement. Exposing the whole unfiltered set would also work, but every caller would then have to subtract one sequence from the other, which relies on how PQChannel compares. Asking the filter directly avoids that. The exclusion test moves into one small private method that both queries use, so the two views cannot drift apart if the rule is refined later. I leave the IFilteredPQChannelList interface alone, since other implementers would probably have to follow. TransientBuilderXt creates this class directly into a var, so it can reach the new method without a cast.

Take a record mapped to two channels, a voltage for L1 and an inverter current, with a filter that excludes inverter currents. Today GetFilteredChannels yields only the L1 voltage and nothing reveals the other channel. Afterwards it still yields only the L1 voltage, and GetExcludedChannels yields the inverter current. With a filter that excludes nothing, the new sequence is empty; with one that excludes everything, it holds both channels and the filtered one is empty.

Both queries use a deferred Where, so the filter is asked again on each enumeration. If a filter changes its answer between two enumerations, a channel could show up in both sequences or in neither, and a comment should say so. A test should pin down that, with a stable filter, each mapped channel appears in exactly one of the two, and that the filtered result keeps its content and order. The summary at the top of the source also needs to mention the second query.

@@ -3,7 +3,8 @@
  * through a filter. The constructor maps everything once: voltage and current entries are grouped
  * by phase name into total and inverter groups, and each group's values are concatenated. Each
  * group then becomes one channel through ChannelMapper, with its phase taken from the name.
- * GetFilteredChannels drops the channels the filter excludes, evaluated on each enumeration.
+ * GetFilteredChannels drops the channels the filter excludes, and GetExcludedChannels returns
+ * exactly those dropped channels; both are evaluated on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +117,20 @@
 
         public IEnumerable<PQChannel> GetFilteredChannels()
         {
-            return _mapperChannel.GetChannels().Where(x => !_channelFilter.ShouldBeExcluded(x.QuantityInfo));
+            return _mapperChannel.GetChannels().Where(x => !IsExcluded(x));
+        }
+
+        // The complement of GetFilteredChannels: the channels that are in the record but were
+        // dropped by the filter. The filter is asked again on each enumeration, so the two
+        // sequences only complement each other while its answers stay the same.
+        public IEnumerable<PQChannel> GetExcludedChannels()
+        {
+            return _mapperChannel.GetChannels().Where(x => IsExcluded(x));
+        }
+
+        private bool IsExcluded(PQChannel channel)
+        {
+            return _channelFilter.ShouldBeExcluded(channel.QuantityInfo);
         }
     }
 }
